ScaricaCedolinoAsl always sends its request for the structure saved as the user's preferred one. A user whose appointments belong to another structure cannot get the file for them without first changing that saved preference, and a user with no saved preference cannot get it at all.

Callers should be able to say, for a single download, which structure the request is for. The saved preference must stay as it is and must still apply when no structure is given, or a blank one. Existing calls must keep compiling and behave as they do today.

ScaricaCedolinoAsl takes only the appointments response. The structure it sends comes from one place: dati is filled from SecureStorage under the key "strutturaPreferita" and then handed to ConnessionePost beside stampaInvioRicevuta. The body carries the appointments and nothing about which structure is meant, so the stored preference alone decides that argument. A preference is a sensible default, but here it acts as a fixed rule, and the method offers no way around it.

The gap shows when the appointments in hand and the preference disagree. The caller probably knows which structure it is dealing with, yet its only recourse is to overwrite the stored value, call the method and put the old value back. That is clumsy, and it goes wrong if the app is closed halfway. The choice belongs to the call, so I want it to arrive as an argument.

I add a trailing optional parameter, struttura, defaulting to null. A call with one argument still compiles and means what it means now. I considered a separate overload, but the two bodies would differ only in where dati comes from, and one would simply forward to the other. An optional parameter says the same with less. Its one limit is that a method group converted to a one-argument delegate would stop compiling; that use is unlikely for a download action, but a quick search should confirm it.

I also thought about deriving the structure from the appointments themselves. Nothing in these lines tells me that the response carries such a value, or that it would be in the form the service expects, so I would be guessing. Taking it from the caller keeps the decision with whoever has the information. The parameter's documentation has to say that the value must have the same form as the stored one, because it goes to ConnessionePost in exactly the same position and I do not convert it. Whoever first passes it should check what form is stored.

Inside the method, dati starts as struttura, and the storage read happens only when that is null or blank. I treat blank like null because an empty selection most naturally means that no structure was chosen, and the preference is the right answer then. It also uses the same IsNullOrWhiteSpace test that already guards dati just below. That guard stays and still matters: if nothing was passed and nothing usable is stored, dati is blank and the request is not made.

Take a stored preference of "A". Today a call with only the appointments gives dati the value "A", and it still does afterwards, since struttura is null and the read takes place. There is no way to ask for "B" today; with the new parameter, passing "B" makes dati "B" and the key "strutturaPreferita" is not read. Passing "   " gives "A" again. If nothing is stored, passing "B" now gets through the check on dati, where a call without it leaves dati blank and stops there.

The read of stampaInvioRicevuta is independent of all this. It remains required whatever structure is chosen, and I leave it alone. I never write to SecureStorage, so a chosen structure lasts for that one call and the next call without it returns to the preference. Two comments would become false: the opening description, which says two values are read from storage first, and the remark above the request that calls both values stored. Both need rewording to match.

A test should pin down which structure argument reaches the request in four cases: omitted, blank, given with a preference stored, and given with none stored. It should also check that the stored preference is unchanged after a call that names another structure, and that a blank stampaInvioRicevuta still prevents the request even when a structure is passed. SecureStorage is static, so these checks probably need a device or some replacement for the storage.

@@ -1,8 +1,10 @@
 /*
  * Sends an appointment list to a remote service and downloads the file it returns, reporting the
- * outcome as a Response<bool>. Two values are read from SecureStorage first, and both must be
- * non-blank before the POST is made. The response's data payload is passed to DownloadClass. Any
- * exception is shown through DisplayAlertStatic and turned into a generic error.
+ * outcome as a Response<bool>. One value is always read from SecureStorage first. The structure
+ * is the one chosen by the caller or, when none is given, the preferred one read from
+ * SecureStorage. Both values must be non-blank before the POST is made. The response's data
+ * payload is passed to DownloadClass. Any exception is shown through DisplayAlertStatic and
+ * turned into a generic error.
  */
 using AlleLin.Models;
 using AlleLin.Models.ClasseVocabolario;
@@ -18,7 +20,22 @@
     public static partial class Connessioni
     {
         
-        public static async Task<Models.Response<bool>> ScaricaCedolinoAsl(Models.ResponseConnessioni.PridaNex.ResponseAppuntamentiPridaNex appuntamento)
+        /// <summary>
+        /// Sends the given appointments to the service and downloads the file it returns.
+        /// </summary>
+        /// <param name="appuntamento">Response whose appointments are sent to the service.</param>
+        /// <param name="struttura">
+        /// Structure the request is made for, in the same form as the value stored under
+        /// "strutturaPreferita". When it is null or blank, the stored value is used instead.
+        /// It applies to this call only: the stored value is never changed.
+        /// </param>
+        /// <returns>
+        /// A response whose data is true once the file has been downloaded, or one that carries
+        /// the error text and status.
+        /// </returns>
+        public static async Task<Models.Response<bool>> ScaricaCedolinoAsl(
+            Models.ResponseConnessioni.PridaNex.ResponseAppuntamentiPridaNex appuntamento,
+            string struttura = null)
         {
             var result = new Models.Response<bool>();
             // Starts as "500" so every failure path that doesn't get a status from the service
@@ -28,7 +45,14 @@
             {
                 PdfDocument doc = new PdfDocument();
                 var stampaInvioRicevuta = await SecureStorage.GetAsync("stampaInvioRicevuta").ConfigureAwait(true);
-                var dati = await SecureStorage.GetAsync("strutturaPreferita").ConfigureAwait(true);
+                // A structure chosen by the caller wins over the preferred one, which is read only
+                // when no choice was made.
+                var dati = struttura;
+                if (string.IsNullOrWhiteSpace(dati))
+                {
+                    dati = await SecureStorage.GetAsync("strutturaPreferita").ConfigureAwait(true);
+                }
+
                 if (!string.IsNullOrWhiteSpace(stampaInvioRicevuta))
                 {
                     if (!string.IsNullOrWhiteSpace(dati))
@@ -38,8 +62,9 @@
                         // argument.
                         body.appuntamenti = appuntamento.appuntamenti;
                         Rest<object, string> r = new Rest<object, string>();
-                        // Both stored values are passed along with the body, and the reply is then
-                        // checked for an error text and a data payload.
+                        // The stored value and the structure (chosen or preferred) are passed along
+                        // with the body, and the reply is then checked for an error text and a data
+                        // payload.
                         var resultJson = await r.ConnessionePost(body, stampaInvioRicevuta, dati).ConfigureAwait(true);
 
                         // A blank error counts as success, so the data is downloaded before true
